The sample keeps its register-then-listen cycle alive in a roundabout way. The main thread spins forever on `Thread.Sleep(0)` and does no work, which burns a CPU core. Each notification also starts a brand-new listener thread, because the listener calls back into the registration code, and that code spawns the next listener. The same two steps repeat forever: register a subscription, then wait for its message. That cycle should be stated once, in one obvious place. Output, queue handling and registration options must stay as they are.

Today the control flow is spread across three places. `Main` calls `GetData` once and then parks in `while (true) Thread.Sleep(0);`. `GetData` registers the query notification and then creates a `ThreadStart`/`Thread` pair to run `WaitForNotification`. At the end of `WaitForNotification`, after committing the receive, it calls `GetData` again. That call starts yet another thread before the current one exits. The loop that actually drives the program is never written down anywhere. It only appears from the mutual calls between the two methods.

This has two costs. The first is the idle main thread. `Thread.Sleep(0)` only yields to other ready threads at the same priority. When there are none, it returns right away, so the `while (true)` is effectively a busy spin. The main thread keeps the process alive but does nothing useful. The second cost is the thread churn. After three notifications the program has created four listener threads one after another: the first from the initial `GetData` and one more per notification. Each lives only long enough to receive one message. There is also an odd overlap. Because `GetData` runs inside the listener's `using` block, the listener's connection is still open while the new registration opens its own. For a moment two connections are held when only one is needed.

The work itself is strictly sequential. Registration must finish before we wait, and the next registration must wait until the message has been received and committed. Nothing ever runs at the same time as anything else, so a separate thread buys nothing. The simplest faithful expression is a loop in `Main` that calls `GetData()` and then `WaitForNotification()`, forever. That loop replaces the spin, the thread creation in `GetData`, and the re-entrant `GetData()` call at the end of `WaitForNotification`.

I considered a smaller alternative: keep one long-lived listener thread with its own loop, and replace the spin in `Main` with a `Join` on that thread. That still leaves two threads where one will do, and the loop would live in a method whose name says it waits for one notification. Another option is to keep the structure and only swap `Sleep(0)` for a longer sleep. That leaves the recursion-like flow in place and still wastes a thread. Moving the loop into `Main` removes the most code and makes the cycle readable in four lines.

Once nothing creates or sleeps a `Thread` any more, the `using System.Threading;` directive has no remaining users in this file. `Thread.Sleep`, `ThreadStart` and `Thread` were its only uses, so I drop it. The two methods keep their names and signatures. They are private, and the loop in `Main` simply calls them in order.

Several comments become false and need mending. The comment in `GetData` about starting a listener thread goes away together with that code. The comment that explains the listener needing its own connection should stay in spirit: the listener still opens a separate connection. Now, though, the registering connection is already disposed when `WaitForNotification` starts, rather than being disposed after the thread was launched. The header comment "Create a new connection for the thread." no longer describes anything, since there is no dedicated thread. The comment at the end of `WaitForNotification` says re-registering there keeps the cycle going. The explanation that query notifications fire only once still matters, so I move it to the loop in `Main`, which is now where that fact is acted on.

What stays the same: `GetData` still builds the same `SqlNotificationRequest` with the same `Options`, `Timeout` and a fresh `UserData` GUID per registration. It still executes the command with `ExecuteNonQuery` and still prints "Read completed at {0}". `WaitForNotification` still runs the same `waitfor(receive top(1) ...)` statement with `CommandTimeout` at 0, inside a transaction that it commits. It still prints the received XML with the same format string. The console output sequence is unchanged: a "Read completed" line, then a received block, then another "Read completed" line, and so on.

For a concrete trace, take a start-up followed by two changes to row `job_id = 3`. Currently the main thread registers, prints "Read completed", starts listener thread A and then spins. A receives the first message, prints it, commits, then from inside its open connection calls `GetData`. That registers again, prints "Read completed", and starts thread B before A exits. B handles the second message and starts C. Under the new loop, the main thread registers, prints "Read completed", and blocks in `WaitForNotification` until the first message. It prints it, commits, and disposes that connection. It then loops back to `GetData` and registers again, prints "Read completed", and blocks for the second message. The printed lines match line for line, no extra threads exist, and there is no CPU spin.

Failure behaviour is no worse. Today an exception in a listener thread is unhandled on that thread and terminates the process. Now the same exception surfaces on the main thread and also terminates the process. A failure in the initial `GetData` behaves exactly as before, since it already ran on the main thread. The window between a notification firing and the next registration, during which changes go unnoticed, is inherent to one-shot query notifications and is unchanged.

A test for this should pin down three things. Each received message is followed by exactly one new registration, so the "Read completed" and received lines strictly alternate. The message is removed from `dbo.MyQueue` after each pass because the transaction commits. The process's thread count no longer grows with the number of notifications handled.

@@ -1,7 +1,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.Sql;
-using System.Threading;
  
 namespace SqlNotificationRequestEx
 {
@@ -11,11 +10,16 @@
                 "server=.\\sqldev01;database=pubs;integrated security=sspi";
         static void Main(string[] args)
         {
-            // Prepare database for notifications and get initial data.
-            GetData();
- 
-            // Keep the main thread alive and working.
-            while (true) Thread.Sleep(0);
+            // Query notifications fire only once, so each pass registers a fresh
+            // subscription and then blocks until its notification arrives.
+            while (true)
+            {
+                // Prepare database for notifications and get initial data.
+                GetData();
+
+                // Notification data will arrive on a Service Broker queue.
+                WaitForNotification();
+            }
         }
  
         static private void GetData()
@@ -43,20 +47,13 @@
                 // subscription.
                 cmd.ExecuteNonQuery();
                 Console.WriteLine("Read completed at {0}", DateTime.Now);
- 
-                // Start a listener thread to listen for notification. 
-                // Notification data will arrive on a Service Broker queue.
-                ThreadStart threadDelegate = new ThreadStart(WaitForNotification);
-                // The listener opens its own connection because this one is disposed when the
-                // method returns.
-                Thread newThread = new Thread(threadDelegate);
-                newThread.Start();
             }
         }
  
         static private void WaitForNotification()
         {
-            // Create a new connection for the thread.
+            // Create a new connection for the listener; the registering connection is
+            // already disposed by the time this runs.
             using(SqlConnection conn = new SqlConnection(connstring))
             {
                 // Set up and execute a command to wait for a notifcation.
@@ -82,9 +79,6 @@
                 // Committing removes the received message from the queue; without it the message
                 // would return to the queue when the transaction ends.
                 transaction.Commit();
-                // Query notifications fire only once, so re-registering here is what keeps the
-                // cycle going, and each pass starts another listener thread.
-                GetData();
             }
         }
     }
